When the camera glides to an area in SetCameraPositionArea instead of jumping, it can set off the wrong way and turn back, because the centre it heads for shifts while the zoom is still easing. Screen shake and wobble also drag its resting position off the target. A glide should head for the final framing from the first call and hold there, shaking or not.

The gliding branch works out a target zoom and a target centre on every call. The zoom is the smaller of the two fits, which is right, but the centre divides the window size by Zoom, the current value, rather than by tarzoom. While the zoom is changing, the centre on the loosely fitting axis is therefore a different point on each call. The camera is chasing the centre that suits this moment's zoom, not the one it will end on.

Take a window of 800 by 600, an area at 0,0 measuring 300 by 300, and a Zoom of 1. The fits are about 2.67 and 2, so tarzoom is 2. The present lines give a centre x of 800 / 1 / 2 = 400, and only when Zoom reaches 2 does that become 200. A camera whose x is 300 first moves right, then has to come back left. Dividing by tarzoom gives 200 on the first call and on every later one, with y at 150 throughout.

The second fault is in how the remaining distance is measured. It uses MidPoint, the position as drawn, which carries the shake and wobble offsets, while the step is added to midPointPos. Suppose the step limit is 1, midPointPos already sits on the target and a shake pushes the view 3 units down. The distance comes out as 3, so the camera takes a step of 1 against the shake although it has arrived. Repeated calls partly cancel the shake and leave the base position displaced. Measured from midPointPos, the distance is 0 and the camera stays put.

Using tarzoom directly brings one trap. An area that is tiny or huge asks for a zoom beyond MIN_ZOOM or MAX_ZOOM, and the camera never reaches it. Zoom would respect the limits, so the old division at least ended on a reachable value. I clamp tarzoom before computing the centre; otherwise the camera would settle on a centre meant for an impossible zoom. The choice of axis still compares the unclamped fits, so the alignment rule is unchanged. I could instead hold the position until the zoom has finished, but that would turn one smooth motion into two. Subtracting the offsets from MidPoint would also work, but midPointPos already holds the value I want.

The step size, the strict less-than test for arrival and the angle helpers stay as they are. What a caller will notice is the path of a glide during a zoom, and a steady base position under shake. A test should pin down that repeated calls with a changing Zoom never move the camera away from its final centre, that a fit beyond the zoom limits settles on the centre for the limited zoom, and that a camera already on target keeps its midPointPos while a shake is active.

@@ -293,16 +293,17 @@
 
             if (usechangeperframesettings.Value && !jumpto) {
 
+                // The zoom the camera will end on. It is held to the zoom limits here, because the
+                // centre below has to suit a zoom that can really be reached.
+                float tarzoom = MathHelper.Clamp(Math.Min(zoom1, zoom2), MIN_ZOOM, MAX_ZOOM);
+
+                // This uses tarzoom, not the current animated Zoom, so the target centre stays
+                // still while the zoom is easing.
                 Vector2 destTarget;
-                float tarzoom;
                 if (zoom1 > zoom2) {
-                    tarzoom = zoom2;
-                    // This uses the current animated Zoom, not tarzoom, so the target centre moves
-                    // while the zoom is still easing.
-                    destTarget = new Vector2(minx + (BaseGame.GameWindowWidth / Zoom) / 2, miny + height / 2);
+                    destTarget = new Vector2(minx + (BaseGame.GameWindowWidth / tarzoom) / 2, miny + height / 2);
                 } else {
-                    tarzoom = zoom1;
-                    destTarget = new Vector2(minx + width / 2, miny + (BaseGame.GameWindowHeight / Zoom) / 2);
+                    destTarget = new Vector2(minx + width / 2, miny + (BaseGame.GameWindowHeight / tarzoom) / 2);
                 }
                 // Each call moves Zoom by at most maxzoomchangeperframe toward the fit. Because
                 // the getter lags, the steps are taken from the animated value.
@@ -317,12 +318,14 @@
                 }
                 //Now move the camera
 
-                if (Vector2.Distance(destTarget, MidPoint) < maxposchangeperframe.Value) {
-                    MidPoint = destTarget;
+                // Measured from midPointPos, because MidPoint includes the shake and wobble
+                // offsets and those must not steer the camera.
+                Vector2 target = destTarget - midPointPos.Value;
+                if (target.Length() < maxposchangeperframe.Value) {
+                    midPointPos.Value = destTarget;
                 } else {
                     // Outside the step distance the midpoint moves one step of
                     // maxposchangeperframe toward the target.
-                    Vector2 target = destTarget - MidPoint;
                     float new_angle = VectorMath.GetAngleForVectorInDegrees(target, false);
                     Vector2 toAdd = VectorMath.GetVectorForAngleInDegreesAndLength(maxposchangeperframe.Value, new_angle);
                     midPointPos.Value += toAdd;
